When an element is created in codebeamer and one of its values is not supported by the target field, only the log says so. The sync results should carry a warning for that field, as they already do for an unavailable lookup option, so users can see which values were not transferred.

During creation, a property value can fail conversion in two ways that matter here. When a lookup option is missing, the code logs a warning and also calls AddSyncResult with SyncResult.Warning, naming the field and the value. When ValueNotSupported is set, the code only logs. That branch belongs to the same else-if chain as the custom-property one, so the value is not added to the item, and anyone reading the sync results has no hint that it was left out.

The missing entry needs the same ingredients as the existing one: id 0, the object's identifier, the item name, and a type label that is the tracker name or, if that is empty, the "UmlType" tag. Copying that fallback into a second branch would invite the two to drift apart, so I put it in a local function next to the names it uses and let both branches pass only their message. A local function suits this better than a class method because it captures io, itemName and trackerName directly and nothing else needs it.

Take a field 'Effort' with the value 'abc' that the conversion flags as unsupported. At present this yields one log line and no sync result. With the change the log line stays as it is, and a Warning result appears with the text "Field 'Effort': Value 'abc' not supported;". A missing option 'Urgent' on a field 'Priority' still produces "Field 'Priority': Lookup Option 'Urgent' not available;" with the same label as today.

An empty unsupported value is still logged but gets no result, since nothing the user entered is lost. Callers will notice additional Warning entries; whether anything counts warnings and reacts to the total still has to be checked. A test should pin down the new entry for a non-empty unsupported value, its absence for an empty one, the unchanged lookup text, and the "UmlType" fallback when the tracker name is empty.

@@ -55,6 +55,20 @@
 
                 var item = new TrackerItem();
 
+                // Records a Warning result for a value that is left out of the new item. The tracker
+                // name labels the warning; the object's "UmlType" meta tag is used only when that
+                // name is empty.
+                void AddCreateWarning(string message)
+                {
+                    string umlType = trackerName;
+                    if (string.IsNullOrEmpty(umlType))
+                    {
+                        umlType = io.MetaInfo.GetInfoTag("UmlType");
+                    }
+
+                    AddSyncResult(new SyncItemResult<int>(0, io.Identifier.Id, itemName, umlType, message, SyncOperation.Create, SyncResult.Warning));
+                }
+
                 // Only named properties in the "CB" namespace are turned into item fields; all
                 // others on the object are ignored.
                 var properties = io.PropertyBag.Where(p => p.Name.Length > 0 && p.Namespace == "CB");
@@ -91,19 +105,15 @@
                         {
                             _logger.Warn($"Option not available. Field: {itemFieldForWrite.FieldName}; Value: {property.Value};");
 
-                            // The tracker name labels the warning; the object's "UmlType" meta tag
-                            // is used only when that name is empty.
-                            string umlType = trackerName;
-                            if (string.IsNullOrEmpty(umlType))
-                            {
-                                umlType = io.MetaInfo.GetInfoTag("UmlType");
-                            }
-
-                            AddSyncResult(new SyncItemResult<int>(0, io.Identifier.Id, itemName, umlType, $"Field '{itemFieldForWrite.FieldName}': Lookup Option '{property.Value}' not available;", SyncOperation.Create, SyncResult.Warning));
+                            AddCreateWarning($"Field '{itemFieldForWrite.FieldName}': Lookup Option '{property.Value}' not available;");
                         }
                     } else if (itemFieldForWrite.ValueNotSupported)
                     {
                         _logger.Warn($"Value not supported. Field: {itemFieldForWrite.FieldName}, Value: {property.Value}");
+
+                        // An empty value loses nothing, so it is only logged.
+                        if (!string.IsNullOrEmpty(property.Value))
+                            AddCreateWarning($"Field '{itemFieldForWrite.FieldName}': Value '{property.Value}' not supported;");
                     }
                     else if (itemFieldForWrite.IsCustomProperty)
                     {
